The project name on man-hour lines is unreliable when projects have several links. A work order whose own project is linked to more than one object can make the query fail, and a report limited to one Prosjekt can label lines with another project. Lines should load and show the right project.

The table t112dok_prosjekt holds links between an objid and a prosj_ref, and the filter code already treats it that way: it uses "in" with a subselect that may return many objids for one prosj_ref. The work-order prosjektnavn forgets this. When j.prosjekt_k is set, it selects the name by prosj_ref as a scalar subquery without any aggregate. If project P1 is linked to objids 10 and 11, that subquery returns two rows and Oracle refuses the whole statement, so one such order is enough to lose every work-order line. With min() around the same expression it returns one value, "P1 - " followed by the name.

The second fault is in the link lookups by u.objid. They do use min(), but over every project linked to the utstyr, whatever Prosjekt the report asks for. Take an utstyr linked to P1 and P2 and a report for P2: the row passes the filter through its P2 link, yet min() yields the P1 text. With the extra condition prosj_ref = 'P2' inside the lookup, the same row shows P2. When Prosjekt is empty or "%", the added fragment stays empty and the lookup gives what it gives now.

I keep min() instead of joining the link table into the main query, because a join would repeat a resource line once per link and inflate the hours. The condition belongs only in the lookups by objid. An order with its own prosjekt_k keeps showing that project, even if it is selected through a link to another one; changing which orders match is a separate question. The fragment escapes the Prosjekt value itself, in the same way as the filter fragments.

A test should pin down an order whose project has two links, a utstyr linked to P1 and P2 filtered on P2, the same filter on an order without prosjekt_k, and an unfiltered run where min() still picks P1. A project without any link row still gives a null name, since min() over no rows is null.

@@ -90,8 +90,13 @@
 
                 string uwherestr = "";
                 string jwherestr = "";
+                string navnwherestr = "";
                 if (p.Prosjekt.Length > 0 && p.Prosjekt != "%")
                 {
+                    // A name looked up through the links must be that of the Prosjekt asked for,
+                    // not of another project linked to the same utstyr.
+                    navnwherestr = " and prosj_ref = '" + p.Prosjekt.Replace("'", "''") + "'";
+
                     // The Prosjekt code is escaped once and reused in both fragments. utstyr-level
                     // lines match through t112dok_prosjekt links on the utstyr row. Work-order
                     // lines match either the order's own prosjekt_k or a link on the order's
@@ -123,7 +128,8 @@
                     query = "Select u.k1 k1,u.k2 k2, u.k3 k3, u.k4 k4, u.k5 k5, u.k6 k6, u.k7 k7, u.k8 k8, u.k9 k9, u.k10 k10, u.navn uts_navn, '' jobbnavn, '' utfort_dato, '' jobb_arsak_k, r.arsak_k ressurs_arsak_k, '' jobbspes_k, '' styringstype, '' status_k, '' objectid, '' jobbkat_k, '' utf_avd, "
                     + gardetoDBC.gardetoYearToInt("r.dato") + " okoaar, jobt_dbpk.finnokoperiode(r.dato) okoperiode, r.antall antall, r.antall_est antall_est, " + gardetoDBC.gardetoNvl("r.timer", "'0'") + " timer, " +
                     gardetoDBC.gardetoNvl("r.timer_est", "'0'") + " timer_est, r.pris stk_pris, r.basval_pris total_pris, r.merknad merknad, r.restype restype, r.kode kode, r.dato dato"
-                    + ", r.lager lager, '' systemstatus, (select min(prosj_ref || ' - ' || prosj_navn) from t112dok_prosjekt where objid = u.objid) prosjektnavn from t135ressurser r, utstyr u where r.objectid = u.objid and " + theqwhere + tidswherestr + uwherestr;
+                    + ", r.lager lager, '' systemstatus, (select min(prosj_ref || ' - ' || prosj_navn) from t112dok_prosjekt where objid = u.objid" + navnwherestr + ") prosjektnavn"
+                    + " from t135ressurser r, utstyr u where r.objectid = u.objid and " + theqwhere + tidswherestr + uwherestr;
 
                     message = conn.GetDataSet(ref ds, "timer", query + " order by dato");
                     if (message != "OK")
@@ -138,7 +144,11 @@
                 query = "Select u.k1 k1,u.k2 k2, u.k3 k3, u.k4 k4, u.k5 k5, u.k6 k6, u.k7 k7, u.k8 k8, u.k9 k9, u.k10 k10, u.navn uts_navn, j.navn jobbnavn, j.pabegynt_dato utfort_dato, j.arsak_k jobb_arsak_k, r.arsak_k ressurs_arsak_k, j.jobbspes_k jobbspes_k, '' styringstype, j.status_k status_k, j.objectid objectid, j.jobbkat_k jobbkat_k, j.utf_avd utf_avd, "
                 + gardetoDBC.gardetoYearToInt("r.dato") + " okoaar, jobt_dbpk.finnokoperiode(r.dato) okoperiode, r.antall antall, r.antall_est antall_est, " + gardetoDBC.gardetoNvl("r.timer", "'0'") + " timer, " +
                 gardetoDBC.gardetoNvl("r.timer_est", "'0'") + " timer_est, r.pris stk_pris, r.basval_pris total_pris, r.merknad merknad, r.restype restype, r.kode kode, r.dato dato"
-                + ", r.lager lager, j.systemstatus systemstatus, case when j.prosjekt_k is not null then (select prosj_ref || ' - ' || prosj_navn from t112dok_prosjekt where prosj_ref = j.prosjekt_k) when j.objid is not null then (select min(prosj_ref || ' - ' || prosj_navn) from t112dok_prosjekt where objid = u.objid) end prosjektnavn from t135ressurser r, utstyr u, t24jobb_historikk j where r.objectid = j.objectid and j.objid = u.objid and " + theqwhere + " and " + wherestr + tidswherestr + jwherestr;
+                // One prosj_ref can be linked to many objids, so min() is needed here as well to
+                // get a single name.
+                + ", r.lager lager, j.systemstatus systemstatus, case when j.prosjekt_k is not null then (select min(prosj_ref || ' - ' || prosj_navn) from t112dok_prosjekt where prosj_ref = j.prosjekt_k)"
+                + " when j.objid is not null then (select min(prosj_ref || ' - ' || prosj_navn) from t112dok_prosjekt where objid = u.objid" + navnwherestr + ") end prosjektnavn"
+                + " from t135ressurser r, utstyr u, t24jobb_historikk j where r.objectid = j.objectid and j.objid = u.objid and " + theqwhere + " and " + wherestr + tidswherestr + jwherestr;
 
                 // This result is loaded under the same table name 'timer' as the utstyr query, and
                 // each query is sorted by dato.
